When a classic Bluetooth headset is requested for dictation, the replacement input is chosen as built-in first, then lowest device id. With several wired microphones, the one the user made the Windows default can lose to one they never use. If that single pick cannot be opened, dictation returns to the headset even though other wired inputs remain, and the hint never says which microphone is recording.

Prefer the Windows default wired input, move on to the remaining wired ones when a pick is unavailable or no longer active, and name the chosen microphone in the hint.

The rule that replaces a Bluetooth headset lives in `Choose`. It keeps the requested device unless that device is Bluetooth and not low energy; otherwise it takes the active inputs that are wired and are not the request, sorts built-in ones first, breaks ties by ordinal id, and returns the first. That guarantees a stable answer, but nothing in it reflects what the user has told Windows. An endpoint id is an opaque string, so between two USB microphones the winner is effectively arbitrary.

A small example shows the gap. Say the headset is requested, and the wired inputs are "a", a USB microphone that is the Windows default, and "b", the built-in one that is not. The present sort puts "b" first because it is built-in. With two USB inputs "a" and "c" where "c" is the default, it returns "a", only because the letter sorts earlier. In both cases the user has already named a preferred wired input and dictation records from another.

`Resolve` has a related weakness. It calls `Choose` once, then asks the enumerator for that one id. If the lookup throws, it goes straight back to the headset and says that the other input is unavailable right now. Any remaining wired candidates are already sitting in the list at that point, and none of them is tried. The headset is exactly the device this code wants to avoid, so giving up after one failure is too early.

The lookup can also succeed for an endpoint that has stopped being active since the enumeration, because fetching a device by id is not the same as filtering by state. The present lines check nothing after `GetDevice`, so a microphone unplugged in that short interval is handed back as the choice. I treat an endpoint that is not active in the same way as one that cannot be fetched.

For the preference I give `Choose` an optional ordered list of default ids. The first sort key becomes the position in that list, and ids outside it share the position just after the end. The built-in and ordinal keys follow unchanged. With no list every candidate gets position zero, so a call with two arguments returns what it returns today. For the example above, a list holding only "a" gives "a" position zero and "b" position one, so "a" wins; in the other example "c" wins over "a".

I place the default above built-in on purpose. Being built-in is only a guess about what is convenient, while a Windows default is a setting, usually a deliberate one. The opposite order would leave the first example wrong and help only when no built-in microphone exists. The wired filter still runs before the sort, so when the default is the headset itself, as is common, its id in the list has no effect and the old order decides.

Windows keeps a default per role, and the roles often disagree when a headset is connected: it may hold the communications role while a desk microphone keeps the others. I therefore read all three, console first, then multimedia, then communications, and drop repeats. Looking only at communications would tend to find the headset and learn nothing. A role with no default makes the query throw, and that role is simply skipped, in keeping with how property reads here already turn a failure into an absent value.

These queries belong in `Resolve`, not in `Choose`, because `Choose` is a pure function over metadata and is easy to test for that reason. They come after the early return for devices that are not Bluetooth or are low energy, so the ordinary path costs nothing extra. They also run once per call, so every attempt inside that call ranks by the same order.

For the fallback I considered having the rule return a full ranking and walking through it. Repeating `Choose` is simpler: when the picked input cannot be opened, its id leaves the candidate list and the same rule decides again among the rest. Each failed round removes the id that was just picked, so the loop is bounded by the number of wired candidates. Once none remains, `Choose` gives back the requested id and the loop ends there.

That last case needs care with the hint. After failed attempts the list looks as if no wired input had ever existed, and the text from `Choose` would claim that there is no other input. That would be false. A flag remembers that something was tried, and the existing message about the other input being unavailable is used in that case. When there was no wired candidate from the start, the existing text from `Choose` goes through as it does now.

Ownership of devices must stay exact. On a swap the requested device is disposed and the caller owns only the returned one; with no swap the request itself comes back undisposed. The new opening step adds one more possibility, a device that was fetched but is inactive or fails while its state is read, and it is disposed before the next candidate is considered. The endpoints fetched for the default roles are only needed for their ids, so each is disposed at once.

The hint for a swap says that a built-in or wired microphone was selected, which does not help someone with three of them. I append the friendly name of the opened device to that sentence. The name is a property in the same set that `Read` already uses for the enumerator name, so I lift the tolerant property read out of its local function and share it. I avoid relying on a ready-made name accessor because I want a missing name to be null, so the hint stays as it is today and shows no placeholder. `Choose` keeps its own text, since it has no name to offer.

The signature of `Resolve` does not change. The recorder calls it in two places, once keeping the hint and once discarding it, and both should get the new preference with no work on their side. What they will notice is a possibly different wired device, a swap in some cases that used to stay on the headset, and a longer hint. Whether the surface that displays the hint copes with a long device name still has to be checked, though it is one short sentence more.

Tests should pin `Choose` first: the default beats built-in, the earlier of two defaults wins, a default that is the request or is not wired is ignored, and a call without the list still prefers "b" built-in over "a". The name suffix is a pure function too, so a null hint, a blank name and a normal name each deserve a case. The retry loop depends on real audio endpoints and is probably best checked by hand, by disabling the preferred microphone and confirming that the next wired one is taken.

@@ -2,7 +2,9 @@
  * Picks a microphone for dictation, tracks push-to-talk and long dictation sessions as a state
  * machine, and builds the dictation toasts. Microphone choice reads endpoint properties into
  * metadata, then applies a pure rule in Choose that avoids a non-low-energy Bluetooth input when a
- * wired one exists. DictationModeMachine turns key events into start, stop or discard actions;
+ * wired one exists, putting the Windows default inputs first. Resolve repeats that rule until a
+ * chosen input can be opened, and names that input in the hint.
+ * DictationModeMachine turns key events into start, stop or discard actions;
  * callers act on the returned action. The templates turn delivery and recognition outcomes into
  * localized notification text.
  */
@@ -24,42 +26,63 @@
 {
     /// <summary>
     /// Keeps the requested device, with no hint, unless it is Bluetooth and not low energy.
-    /// Otherwise it takes another wired input, preferring built-in ones and then the lowest id by
-    /// ordinal order. For example, with wired "b" built-in and wired "a" not built-in, "b" wins. If
-    /// no such input exists, it keeps the request with a warning hint.
-    /// </summary>
-    internal static DictationMicrophoneChoice Choose(DictationMicrophoneMetadata requested, IEnumerable<DictationMicrophoneMetadata> active)
+    /// Otherwise it takes another wired input, preferring the earliest one in defaultIds, then
+    /// built-in ones and then the lowest id by ordinal order. For example, with wired "b" built-in
+    /// and wired "a" not built-in, "b" wins, but "a" wins when defaultIds holds only "a". If no such
+    /// input exists, it keeps the request with a warning hint.
+    /// </summary>
+    internal static DictationMicrophoneChoice Choose(DictationMicrophoneMetadata requested, IEnumerable<DictationMicrophoneMetadata> active, IReadOnlyList<string>? defaultIds=null)
     {
         if(!requested.Bluetooth || requested.LowEnergy)return new(requested.Id,null);
-        var alternate=active.Where(x=>x.Id!=requested.Id&&x.Wired).OrderByDescending(x=>x.BuiltIn).ThenBy(x=>x.Id,StringComparer.Ordinal).FirstOrDefault();
+        var preferred=defaultIds??[];
+        var alternate=active
+            .Where(x=>x.Id!=requested.Id&&x.Wired)
+            .OrderBy(x=>DefaultRank(x.Id,preferred))
+            .ThenByDescending(x=>x.BuiltIn)
+            .ThenBy(x=>x.Id,StringComparer.Ordinal)
+            .FirstOrDefault();
         return alternate is null?new(requested.Id,"Диктовка использует Bluetooth-микрофон: другого входа нет. Во время записи качество звука в гарнитуре может снизиться."):new(alternate.Id,"Для диктовки выбран встроенный или проводной микрофон, чтобы звук в Bluetooth-гарнитуре не переключался в режим звонка.");
     }
     internal static MMDevice Resolve(MMDeviceEnumerator enumerator,MMDevice requested,out string? hint)
     {
         var metadata=Read(requested);
         if(!metadata.Bluetooth||metadata.LowEnergy){hint=null;return requested;}
+        // The defaults are read once, so every attempt below ranks the candidates by the same order.
+        var defaultIds=DefaultInputIds(enumerator);
         // Candidates are copied into metadata and every enumerated device is disposed in the
         // finally block, so no enumerated MMDevice outlives this method.
         MMDevice[] active=[.. enumerator.EnumerateAudioEndPoints(DataFlow.Capture,DeviceState.Active)];
         List<DictationMicrophoneMetadata> candidates=[];try{foreach(var device in active)candidates.Add(Read(device));}finally{foreach(var device in active)device.Dispose();}
-        var choice=Choose(metadata,candidates);hint=choice.Hint;
-        if(choice.Id==requested.ID)return requested;
-        MMDevice alternate;
-        try{alternate=enumerator.GetDevice(choice.Id);}
-        catch{hint="Диктовка использует Bluetooth-микрофон: другой вход сейчас недоступен. Качество звука в гарнитуре может снизиться.";return requested;}
-        // On a successful swap, the requested device is disposed and the caller owns only the
-        // returned one. If the lookup fails, the requested device is returned instead with a
-        // replaced hint.
-        requested.Dispose();return alternate;
+        var anyUnavailable=false;
+        while(true)
+        {
+            var choice=Choose(metadata,candidates,defaultIds);
+            if(choice.Id==metadata.Id)
+            {
+                // No wired input is left. If some were tried and failed, the hint says they are
+                // unavailable instead of claiming that none exists.
+                hint=anyUnavailable?"Диктовка использует Bluetooth-микрофон: другой вход сейчас недоступен. Качество звука в гарнитуре может снизиться.":choice.Hint;
+                return requested;
+            }
+            var alternate=OpenActive(enumerator,choice.Id);
+            if(alternate is null)
+            {
+                // Each failed pick leaves the list, so the loop ends after the last candidate.
+                anyUnavailable=true;
+                candidates.RemoveAll(x=>x.Id==choice.Id);
+                continue;
+            }
+            hint=WithInputName(choice.Hint,InputName(alternate));
+            // On a successful swap, the requested device is disposed and the caller owns only the
+            // returned one.
+            requested.Dispose();return alternate;
+        }
     }
     private static DictationMicrophoneMetadata Read(MMDevice device)
     {
-        // Any property that is missing or throws reads as null, so one unreadable property never
-        // stops the metadata read.
-        object? read(Guid set,int id){try{return device.Properties[new PropertyKey(set,id)]?.Value;}catch{return null;}}
-        var enumeratorName=read(new Guid("A45C254E-DF1C-4EFD-8020-67D146A850E0"),24) as string;
-        var formFactor=read(new Guid("1DA5D803-D492-4EDD-8C23-E0C0FFEE7F0E"),0);
-        var formatBytes=read(new Guid("F19F064D-082C-4E27-BC73-6882A1BB8E4C"),0) as byte[];
+        var enumeratorName=ReadProperty(device,new Guid("A45C254E-DF1C-4EFD-8020-67D146A850E0"),24) as string;
+        var formFactor=ReadProperty(device,new Guid("1DA5D803-D492-4EDD-8C23-E0C0FFEE7F0E"),0);
+        var formatBytes=ReadProperty(device,new Guid("F19F064D-082C-4E27-BC73-6882A1BB8E4C"),0) as byte[];
         return new(device.ID,enumeratorName,formFactor is uint formFactorValue?formFactorValue:null,SampleRateFromFormat(formatBytes));
     }
     /// <summary>
@@ -68,6 +91,54 @@
     /// gives 0.
     /// </summary>
     internal static int SampleRateFromFormat(byte[]? format)=>format is {Length:>=18}&&BitConverter.ToUInt32(format,4) is >=8000 and <=384000 and var rate?checked((int)rate):0;
+    /// <summary>
+    /// Adds the name of the chosen input to a hint. A missing hint or a blank name leaves the hint
+    /// as it is.
+    /// </summary>
+    internal static string? WithInputName(string? hint,string? name)=>hint is null||string.IsNullOrWhiteSpace(name)?hint:hint+" Выбран вход: «"+name.Trim()+"».";
+    private static string? InputName(MMDevice device)=>ReadProperty(device,new Guid("A45C254E-DF1C-4EFD-8020-67D146A850E0"),14) as string;
+    // Any property that is missing or throws reads as null, so one unreadable property never stops
+    // the caller.
+    private static object? ReadProperty(MMDevice device,Guid set,int id){try{return device.Properties[new PropertyKey(set,id)]?.Value;}catch{return null;}}
+    private static int DefaultRank(string id,IReadOnlyList<string> defaultIds)
+    {
+        for(var i=0;i<defaultIds.Count;i++)if(defaultIds[i]==id)return i;
+        return defaultIds.Count;
+    }
+    /// <summary>
+    /// Lists the ids of the Windows default inputs without repeats, in the order console,
+    /// multimedia, communications.
+    /// </summary>
+    private static List<string> DefaultInputIds(MMDeviceEnumerator enumerator)
+    {
+        List<string> ids=[];
+        foreach(var role in new[]{Role.Console,Role.Multimedia,Role.Communications})
+        {
+            try
+            {
+                using var device=enumerator.GetDefaultAudioEndpoint(DataFlow.Capture,role);
+                var id=device.ID;
+                if(!ids.Contains(id))ids.Add(id);
+            }
+            catch{/* This role has no default input. */}
+        }
+        return ids;
+    }
+    /// <summary>
+    /// Returns the input only if it can be fetched and is still active. Otherwise it returns null
+    /// and leaves no device open.
+    /// </summary>
+    private static MMDevice? OpenActive(MMDeviceEnumerator enumerator,string id)
+    {
+        MMDevice? device=null;
+        try
+        {
+            device=enumerator.GetDevice(id);
+            if(device.State==DeviceState.Active)return device;
+        }
+        catch{/* Treated like an inactive input. */}
+        device?.Dispose();return null;
+    }
 }
 /// <summary>
 /// A single instance holds the current mode, so calls are expected in key-event order. Not-holding
